The test helpers can only answer dialogs one way. Every file dialog gets the same name, and every message box gets its default button. So no test can say "No" when asked to replace an existing bank, and no test can check what happens when a file dialog refuses a name and then gets a good one. Tests need to script a sequence of file names and message-box answers, given in order. An answer the program never asks for should fail the test. Every existing call must behave exactly as it does now.

The shared fixture drives the real main window and answers its dialogs with a timer that runs while the test's action runs. On each tick, the timer looks at every open form. A form with a `msgbox_text` field is a message box: its text is recorded and its `AcceptButton` is pressed. A form already in `answered` is a file dialog that stayed open after its answer, so it is closed. Any other form named `DialogForm` is a file dialog that has not been answered yet. The timer types the one `fileName` into its editable combo box and presses its accept button through `BeginInvoke`. `Build` and `Open` sit on top of this and hand over a single bank name.

So the helper has exactly one script: the same name for every file dialog, and the default button for every message box. The summary says the default button means OK, or Yes to replace a file. That is the gap. Tests that build into an existing bank always overwrite it, because the replace prompt always gets Yes. The "user says No" path cannot be tested without copying the whole timer into a test. The refusal path is just as closed. Once a dialog refuses the name, the only thing left is to cancel it. No test can check that the program gets the bank once the user corrects an invalid name.

I want the helper to take two ordered scripts: file names for the file dialogs, and `DialogResult` values for the message boxes. Each prompt uses the next entry. When an entry list runs out, the helper falls back to today's behaviour. That fallback matters for compatibility. Today's `Answer(string fileName, Action action)` must keep its exact meaning, and the callers rely on it through `Build(0, bank)` and `Open(bank)`.

For file names, the rule works like this. A new file dialog takes the next name, and once the list is used up, it gets the last name again. A dialog that refuses its name gets the next name if one is left, and is closed otherwise. With a single name this is exactly today's behaviour. Every dialog gets that name, and a refusal finds no name left, so the dialog is closed and the test fails rather than hangs. With two names, for example an invalid one followed by a real bank path, the first dialog gets the invalid name. If it is still open on the next tick, it gets the real path, and only a second refusal closes it.

For message boxes, the next choice in the script is used while any remain, and then the `AcceptButton` as before. With no choices, every box is pressed exactly as now. With `DialogResult.No` and a replace prompt, the first box the program shows gets No.

I considered other ways to answer a message box with a chosen button. Mono's message box form probably does not give its buttons a `DialogResult`; its buttons likely set the form's result in their own click handlers. Searching by button text is fragile, because the text depends on the locale and on mnemonic ampersands. So the helper first looks among the box's controls for a `Button` whose `DialogResult` equals the choice, and presses it if there is one. Otherwise it sets the box's `DialogResult` directly. On a modal form, setting it closes the form and returns that result from the show call. That works whichever way the box is built.

I also considered giving `Build` and `Open` new, separately named helpers. Adding a trailing `params DialogResult[] choices` to their signatures is simpler and stays compatible. `Build(0, bank)` and `Open(bank)` still compile and pass an empty array, which means default buttons everywhere. A test that wants to decline a replacement writes `Build(0, bank, DialogResult.No)`. Both helpers go through the list-taking `Answer` with the single bank name, which behaves as the old one-name call did.

The typing and pressing of a file dialog is now needed in two branches, the first answer and the retry. So it moves into a small private helper, together with the comment about the click running after the tick returns. A second private helper chooses a message-box answer. Both are private to the fixture, so no test's names change.

Unused script entries need a rule. If a test scripts No for a replace prompt that never appears, the test would pass while proving nothing. So after the action, leftover choices fail the test with a count of how many were never asked for. For file names, the check applies only when more than one name was given. A single name has always been optional: it repeats, and some action may never open a dialog. Failing on it would change what the existing one-name calls do. With two or more names, any name that was never used fails the test. The checks run after the `finally` that disposes of the timer, so the timer is stopped on every path. An exception from the action still takes precedence, as it does today.

An empty name list would make the clamped index negative. The list-taking `Answer` therefore rejects it up front with an `ArgumentException` naming the parameter. An empty choice list is fine, since it means default buttons throughout.

Timing stays as it was. A refusal is still detected because the dialog is still open on a later tick, 200 milliseconds after the `BeginInvoke` click was queued. A retry is the same typing and queued click, so it has the same timing margin as the first answer. When a refusal comes with a message box of its own, the box is recorded and answered as before. In that same tick, the dialog gets its next name instead of being closed, if a name is left.

The counters for the next name and the next choice are locals captured by the tick delegate. The timer runs on the UI thread, as the action and the dialogs do, so nothing else touches them. Message boxes are counted once each, because pressing or setting a result closes them at once. The same held for the old accept-button path.

The doc comments change with the behaviour. The one-name `Answer` keeps its summary, since its meaning is unchanged. The new overload documents the order, the fallback, the retry, and the failure on unused answers. The `Build` and `Open` summaries say how the optional choices are used.

The tests that should follow are clear. Build once into a bank, then build again with `DialogResult.No`. The replace prompt should be the recorded message, and the bank bytes should be unchanged, for instance the slots read back through `Slot` are equal. Another test gives a file dialog an invalid name followed by a valid one and checks that the bank is opened. The existing `Build(0, Path.Combine(dir, "bank.ico"))` expectation of just "Finished" must still hold with no choices passed.

@@ -84,8 +84,25 @@
         /// </summary>
         protected static List<string> Answer(string fileName, Action action)
         {
+            return Answer(new string[] { fileName }, new DialogResult[0], action);
+        }
+
+        /// <summary>
+        /// Runs action while a timer answers the dialogs it shows, in the order they appear. Each
+        /// file dialog is given the next of fileNames and accepted; once they are used up, the
+        /// last is given again. A file dialog that refuses its name is given the next one, and is
+        /// cancelled when none is left, so that the test fails instead of hanging. Each message
+        /// box is answered with the next of choices, and with its default button (OK, or Yes to
+        /// replace a file) once they are used up. Fails the test if a choice, or one of several
+        /// file names, was never asked for. Returns the messages shown.
+        /// </summary>
+        protected static List<string> Answer(IList<string> fileNames, IList<DialogResult> choices, Action action)
+        {
+            if (fileNames.Count == 0) throw new ArgumentException("At least one file name is needed.", "fileNames");
             List<string> messages = new List<string>();
             List<Form> answered = new List<Form>();
+            int nextName = 0;
+            int nextChoice = 0;
             Timer timer = new Timer();
             timer.Interval = 200;
             timer.Tick += delegate
@@ -98,25 +115,21 @@
                     if (text != null)
                     {
                         messages.Add((string)text.GetValue(form));
-                        ((Button)form.AcceptButton).PerformClick();
+                        if (nextChoice < choices.Count) Choose(form, choices[nextChoice++]);
+                        else ((Button)form.AcceptButton).PerformClick();
                     }
                     else if (answered.Contains(form))
                     {
-                        // The dialog refused the answer: cancel it, so that the test fails
-                        // instead of hanging.
-                        form.Close();
+                        // The dialog refused the answer: give it the next name, or cancel it when
+                        // none is left, so that the test fails instead of hanging.
+                        if (nextName < fileNames.Count) Enter(form, fileNames[nextName++]);
+                        else form.Close();
                     }
                     else if (form.GetType().Name == "DialogForm")
                     {
                         answered.Add(form);
-                        foreach (Control control in form.Controls)
-                        {
-                            ComboBox name = control as ComboBox;
-                            if (name != null && name.DropDownStyle == ComboBoxStyle.DropDown) name.Text = fileName;
-                        }
-                        // Clicked after this tick returns, so the timer goes on to close what the click shows.
-                        Button accept = (Button)form.AcceptButton;
-                        form.BeginInvoke((MethodInvoker)delegate { accept.PerformClick(); });
+                        Enter(form, fileNames[Math.Min(nextName, fileNames.Count - 1)]);
+                        nextName++;
                     }
                 }
             };
@@ -129,7 +142,48 @@
             {
                 timer.Dispose();
             }
+            if (nextChoice < choices.Count)
+            {
+                Assert.Fail("{0} of {1} message box answers were never asked for.", choices.Count - nextChoice, choices.Count);
+            }
+            if (fileNames.Count > 1 && nextName < fileNames.Count)
+            {
+                Assert.Fail("{0} of {1} file names were never asked for.", fileNames.Count - nextName, fileNames.Count);
+            }
             return messages;
+        }
+
+        /// <summary>
+        /// Types fileName into a file dialog's name box and accepts it. The click comes after the
+        /// calling tick returns, so the timer goes on to close what the click shows.
+        /// </summary>
+        private static void Enter(Form dialog, string fileName)
+        {
+            foreach (Control control in dialog.Controls)
+            {
+                ComboBox name = control as ComboBox;
+                if (name != null && name.DropDownStyle == ComboBoxStyle.DropDown) name.Text = fileName;
+            }
+            Button accept = (Button)dialog.AcceptButton;
+            dialog.BeginInvoke((MethodInvoker)delegate { accept.PerformClick(); });
+        }
+
+        /// <summary>
+        /// Answers a message box with choice: presses the button that gives it if there is one,
+        /// and otherwise closes the box with that result.
+        /// </summary>
+        private static void Choose(Form box, DialogResult choice)
+        {
+            foreach (Control control in box.Controls)
+            {
+                Button button = control as Button;
+                if (button != null && button.DialogResult == choice)
+                {
+                    button.PerformClick();
+                    return;
+                }
+            }
+            box.DialogResult = choice;
         }
 
         /// <summary>
@@ -144,25 +198,27 @@
 
         /// <summary>
         /// Presses the build window's button as button1_Click_1 (newOrAppend 0) or button5_Click
-        /// (1) opens it, and gives bank to its file dialog.
-        /// </summary>
-        protected List<string> Build(int newOrAppend, string bank)
+        /// (1) opens it, and gives bank to its file dialog. Message boxes are answered with
+        /// choices in turn, then with their default button.
+        /// </summary>
+        protected List<string> Build(int newOrAppend, string bank, params DialogResult[] choices)
         {
             using (frmprogress tform = new frmprogress())
             {
                 tform.frmBI = main;
                 tform.NewOrAppend = newOrAppend;
                 tform.pix = Get<int>(main, "pix");
-                return Answer(bank, () => Click(tform, "button3_Click"));
-            }
-        }
-
-        /// <summary>
-        /// Presses "Open" on the preview tab and gives bank to its file dialog.
-        /// </summary>
-        protected List<string> Open(string bank)
-        {
-            return Answer(bank, () => Click(main, "button2_Click_1"));
+                return Answer(new string[] { bank }, choices, () => Click(tform, "button3_Click"));
+            }
+        }
+
+        /// <summary>
+        /// Presses "Open" on the preview tab and gives bank to its file dialog. Message boxes are
+        /// answered with choices in turn, then with their default button.
+        /// </summary>
+        protected List<string> Open(string bank, params DialogResult[] choices)
+        {
+            return Answer(new string[] { bank }, choices, () => Click(main, "button2_Click_1"));
         }
 
         /// <summary>
